Break effects and break actions can only be looked up by obstacle kind, while prefab paths are looked up by obstacle id, and nothing here says which kind an id belongs to. Code that holds only an id, such as scene placement code, must bring the kind from somewhere else before it can ask what breaking that obstacle should look like. Please let callers find the kind of any defined obstacle id, and get its break effect and break action straight from the id. Ids that are not defined should count as no kind. Existing lookups must keep their present results.

The header comment describes the split quite openly: callers pass an Id cast to int for the prefab path, and a TypeEnum for the break effect and the break action. Both enums sit in the same static class, yet nothing connects them. Someone holding Id.Branch can build a path at once, but has to know from elsewhere that the matching kind is TypeEnum.Branch before asking for an effect.

That matters because ids travel on their own. GroundModel.SpawnObstacle takes an Id, and ObstacleLocator stores one, while the kind is exposed by ObstacleMasterModel. I assume gameplay code that already has the master row reads the kind from there and is well served. The gap is for code that has an id and no row, which today would probably write its own little table. The place that defines the ids is the right home for that knowledge.

So I want one method, GetTypeById, that takes an Id and answers with a TypeEnum. On top of it go two overloads, GetBrokenEffectId and GetBreakActionId, that accept an Id and hand over to the existing TypeEnum versions. Nothing about effects or actions is decided a second time: the overloads only resolve the kind. If somebody later gives a kind a different effect, the id lookup follows without further work.

The numbering invites a shortcut, namely deriving the kind from numeric ranges. I do not want that. The first section already mixes two kinds, since Branch is 10000 and ThinTree is 10100, so a range rule would need an exception from the start. It would also silently accept any number that happens to fall inside a block. A switch over the named members is longer, but each id is stated once and the reader can check it against the enum. The fruit trees, from PlumTree to OrangeTree, all go to FruitTree. ThinTree, Tree and ThickTree go to Tree, and the three rock ids go to Rock.

I take those groupings from the names and the section comments. They should agree with the kinds in the master data, but that still has to be checked against the data, ThinTree above all, because a thin tree could conceivably be treated as something lighter there. If the two disagree, the switch is the side to correct, since the running game probably relies on the master.

Take Id.Branch, value 10000. At present GetResourcePath(10000) gives Prefabs/Obstacle/pre_obstacle_10000, but GetBrokenEffectId(Id.Branch) does not compile, because there is no conversion from Id to TypeEnum. With the new overload the same call resolves to TypeEnum.Branch and returns the BranchBroken effect id, and the action overload returns Action.Id.Break. The path for 10000 is the same as before.

Now take an undefined number such as 10250, cast to Id. C# allows the cast, so the switch needs an answer for it. GetTypeById returns TypeEnum.None, the effect lookup then lands on its default and gives -1, and the action lookup falls through to Action.Id.Break. Those are the fallbacks the TypeEnum versions already have for None, so I prefer them to an exception: an id lookup that threw where the kind lookup does not would be a surprise. GetResourcePath goes on building a path for any integer, as it does now.

Adding overloads raises the question of existing calls. A call that passes a TypeEnum still binds to the TypeEnum version, because the two enums do not convert into each other. The one awkward case is a bare literal 0, which C# converts to any enum and which would become ambiguous. It would be odd to write that instead of TypeEnum.Tree, and it would fail at compile time and not change a result quietly. I accept that over clumsier method names.

The camera dependency comes along with the action lookup. An id of the Tree kind ends up in the branch that reads the main camera, so the new overload has the same requirement for those ids and for no others. I say so in the header and on the overload. The way left and right are chosen is a separate matter that I leave alone, since every current caller depends on its outcome.

Some comments need attention. The header has to mention that effect and action now accept an Id as well. The first section of Id is labelled as holding branches, trees and rocks, although the rock ids have a section of their own; now that the kind of an id is something people will look up, that label should stop promising rocks. The Id summary should remind whoever adds a member to extend GetTypeById too, because a forgotten one would quietly become None. The None member deserves a word on that meaning. Stump has no id at all, so GetTypeById never returns it, and its summary should say that as well, because a caller dealing with stumps must still pass the kind.

The test most worth having walks over every value of Id and asserts that GetTypeById does not return None, which catches the forgotten case the comment warns about. Beside it I would pin one id per kind, with ThinTree next to Branch because they share a section, and an undefined value giving None, -1 and Action.Id.Break. For the overloads it is enough to compare the result for an id with the result for its kind. The action check on Tree ids needs a main camera in the scene, while the other ids can be checked without one.

@@ -1,7 +1,8 @@
 /*
  * Defines farm obstacle ids and kinds, and turns them into a prefab path, a break effect id and a
- * break action. Callers pass an Id cast to int for the path and a TypeEnum for the effect and the
- * action. Only the Tree case reads the main camera.
+ * break action. Callers pass an Id cast to int for the path, and either a TypeEnum or an Id for the
+ * effect and the action. An Id is first turned into its TypeEnum, and an undefined one counts as
+ * None. Only the Tree kind reads the main camera.
  */
 using UnityEngine;
 
@@ -18,10 +19,11 @@
 
 		/// <summary>
 		/// 障害物ID.
+		/// 追加した場合はGetTypeByIdにも種類を追記する.
 		/// </summary>
 		public enum Id
 		{
-			// ▼畑：枝・木・岩
+			// ▼畑：枝・木
 			Branch		= 10000,
 			ThinTree	= 10100,
 			Tree		= 10200,
@@ -56,7 +58,7 @@
 			Stump,  	//切り株.
 			Branch, 	//枝.
 
-			None = -1,
+			None = -1,	//種類なし. 未定義のIdもこれになる.
 		}
 
 
@@ -67,6 +69,43 @@
 		{
 			// The id is appended in decimal, e.g. 10200 gives Prefabs/Obstacle/pre_obstacle_10200.
 			return "Prefabs/Obstacle/pre_obstacle_" + obstacle_id;
+		}
+
+		/// <summary>
+		/// 障害物IDから種類を返す.
+		/// 切り株はIDを持たないため、Stumpが返ることはない.
+		/// </summary>
+		public static TypeEnum GetTypeById(Id obstacle_id)
+		{
+			switch(obstacle_id)
+			{
+			case Id.Branch:
+				return TypeEnum.Branch;
+
+			case Id.ThinTree:
+			case Id.Tree:
+			case Id.ThickTree:
+				return TypeEnum.Tree;
+
+			case Id.PlumTree:
+			case Id.LoquatTree:
+			case Id.ApricotTree:
+			case Id.AlmondTree:
+			case Id.ChestnutTree:
+			case Id.WalnutTree:
+			case Id.AppleTree:
+			case Id.OrangeTree:
+				return TypeEnum.FruitTree;
+
+			case Id.Rock:
+			case Id.LargeRock:
+			case Id.LargeBlackRock:
+				return TypeEnum.Rock;
+
+			// A number cast to Id without being a member has no kind.
+			default:
+				return TypeEnum.None;
+			}
 		}
 
 		/// <summary>
@@ -85,6 +124,15 @@
 			// None and out-of-range values give -1.
 			default:					return -1;
 			}
+		}
+
+		/// <summary>
+		/// 破壊時のエフェクトIDを障害物IDから返す.
+		/// </summary>
+		public static int GetBrokenEffectId(Id obstacle_id)
+		{
+			// An undefined id becomes None and so gives -1.
+			return GetBrokenEffectId(GetTypeById(obstacle_id));
 		}
 
 		/// <summary>
@@ -108,5 +156,14 @@
 			}
 			return Action.Id.Break;
 		}
+
+		/// <summary>
+		/// 破壊時のアクションIDを障害物IDから返す.
+		/// </summary>
+		public static Action.Id GetBreakActionId(Id obstacle_id, Vector3 player_pos, Vector3 obstacle_pos)
+		{
+			// Ids of the Tree kind need Camera.main, just as TypeEnum.Tree does.
+			return GetBreakActionId(GetTypeById(obstacle_id), player_pos, obstacle_pos);
+		}
 	}
 }
